The boost bar gets faster each time the game asks it to, by a fixed 0.05 seconds per call with no floor. In a long run the fill time reaches zero and then goes negative. At that point the bar no longer fills at all: the bounce is granted at once, and at exactly zero the fill fraction is computed as zero divided by zero.

Designers need to set how much each speed-up shortens the fill and the shortest fill time allowed. Once that minimum is reached, further speed-ups should do nothing. Callers should also be able to ask `isAtMaxFillSpeed()` to learn whether the bar has reached that limit.

Today `increaseFillSpeed` subtracts a hard-coded 0.05f from `timeToFill`, and nothing stops it. The field's own comment says so: "with no lower bound here". `FillTheBar` loops while `elapsedTime <= timeToFill` and fills to `elapsedTime/timeToFill` each frame. That loop only behaves while `timeToFill` stays positive. Multiplier resets the speed and the game runner raises it, so in a long enough game nothing keeps the value positive.

Take `initialFillTime` of 1. After twenty speed-ups `timeToFill` is about 0. If the float lands on exactly 0, the first pass through the loop runs with 0 <= 0 and divides zero by zero. After a twenty-first call `timeToFill` is about -0.05. The condition 0 <= -0.05 is false, so the loop never runs. The coroutine then enables the couch's bounce, starts the boost animations and raises the volume in the same frame. The bar stays at 0 while the game behaves as if it were full. The difficulty ramp has stopped being a ramp and has turned into a broken state.

I want two inspector fields next to `initialFillTime`. The first is `fillTimeStep`, defaulting to 0.05 so the per-call step does not change. The second is `minimumFillTime`, with a default of 0.25 seconds. The ramp then plateaus at a quarter second.

With these values the fill time falls 1, 0.95, 0.9 and so on. It reaches 0.25 after about fifteen calls and stays there, where today it would keep falling to zero and below.

A designer could still set `minimumFillTime` to 0 or a negative number. To guard against that, the effective floor is the larger of `minimumFillTime` and a small private constant, `MIN_SAFE_FILL_TIME` at 0.01. That way the division in the loop always has a positive denominator.

One helper, `clampFillTime`, applies that floor. `Start`, `increaseFillSpeed` and `resetFillSpeed` all route through it. Routing only the increase would leave a gap: an `initialFillTime` set to 0 in the inspector would still give a zero denominator on the first fill. A side effect is that if a designer sets `initialFillTime` below `minimumFillTime`, the minimum wins. That is the consistent reading of "shortest fill time allowed".

I prefer clamping at the point where `timeToFill` changes over guarding inside `FillTheBar`. A guard in the coroutine would have to invent some behaviour for a non-positive time, such as filling instantly, and that behaviour is exactly the problem. Clamping keeps the coroutine's arithmetic as it is and keeps the invariant in one place. I will also update the loop comment to state that invariant.

The new public method `isAtMaxFillSpeed` returns true when `timeToFill <= lowestFillTime()`. Floating-point subtraction of 0.05f fifteen times may leave a value a hair above 0.25. In that case the method reports false for one more call, and the next call clamps to exactly 0.25 and reports true. This is harmless and it never under-reports once the clamp has applied.

Existing callers keep compiling and working. `increaseFillSpeed`, `resetFillSpeed` and `restartFilling` keep their signatures, and with default values the fill time only differs from today once it would have gone below 0.25. Scenes that were saved before these fields existed should pick up the field initialisers when Unity deserialises them, though that still has to be checked in the editor.

The `timeToFill` summary describes the unbounded decrease and the class header comment does not mention the decrease at all, so both need rewording. A test should pin several things down. With default values, sixteen or more calls to `increaseFillSpeed` leave `timeToFill` at 0.25. `isAtMaxFillSpeed` flips to true at that point, and `resetFillSpeed` brings it back to false. With `minimumFillTime` set to 0, repeated calls settle at 0.01 rather than zero or below.

@@ -1,6 +1,7 @@
 /*
  * Runs the boost bar UI. A coroutine fills the fluid image from empty to full over timeToFill
- * seconds. When it finishes, it enables the couch's bounce, starts the bar and "TextSpace"
+ * seconds. Each speed increase shortens that time by fillTimeStep, but never below
+ * minimumFillTime. When it finishes, it enables the couch's bounce, starts the bar and "TextSpace"
  * animations and turns the bar's sound up. The couch restarts the fill after each bounce. It can
  * also fill or empty the bar at once; both of those methods first stop a running fill so that it
  * cannot overwrite the fill amount.
@@ -13,8 +14,20 @@
 
 	public float initialFillTime = 1f;
 	/// <summary>
-	/// Seconds for a full fill. It starts at initialFillTime and drops by 0.05 with each
-	/// increaseFillSpeed call, with no lower bound here.
+	/// Seconds taken off timeToFill by each increaseFillSpeed call.
+	/// </summary>
+	public float fillTimeStep = 0.05f;
+	/// <summary>
+	/// Shortest fill time the bar can reach. Values at or below zero fall back to
+	/// MIN_SAFE_FILL_TIME so that a fill never divides by zero.
+	/// </summary>
+	public float minimumFillTime = 0.25f;
+
+	private const float MIN_SAFE_FILL_TIME = 0.01f;
+
+	/// <summary>
+	/// Seconds for a full fill. It starts at initialFillTime and drops by fillTimeStep with each
+	/// increaseFillSpeed call, but never below minimumFillTime (or MIN_SAFE_FILL_TIME).
 	/// </summary>
 	private float timeToFill;
 
@@ -42,15 +55,30 @@
 	}
 
 	void Start () {
-		timeToFill = initialFillTime;
+		timeToFill = clampFillTime (initialFillTime);
 	}
 
 	public void increaseFillSpeed(){
-		timeToFill -= 0.05f;
+		timeToFill = clampFillTime (timeToFill - fillTimeStep);
 	}
 
 	public void resetFillSpeed(){
-		timeToFill = initialFillTime;
+		timeToFill = clampFillTime (initialFillTime);
+	}
+
+	/// <summary>
+	/// True once increaseFillSpeed can no longer shorten the fill.
+	/// </summary>
+	public bool isAtMaxFillSpeed(){
+		return timeToFill <= lowestFillTime ();
+	}
+
+	private float lowestFillTime(){
+		return Mathf.Max (minimumFillTime, MIN_SAFE_FILL_TIME);
+	}
+
+	private float clampFillTime(float fillTime){
+		return Mathf.Max (fillTime, lowestFillTime ());
 	}
 
 	public void fillTheBarImmediately(){
@@ -93,7 +121,8 @@
 		sound.volume = 0;
 
 		// The fraction elapsedTime/timeToFill climbs from 0 toward 1. For example, with timeToFill
-		// 1 at 60 frames per second, the bar gains about 1/60 each frame.
+		// 1 at 60 frames per second, the bar gains about 1/60 each frame. timeToFill is always
+		// clamped to a positive minimum, so the division is safe.
 		while (elapsedTime <= timeToFill) {
 			fluidImg.fillAmount = Mathf.Lerp (0, 1, elapsedTime/timeToFill);		
 			elapsedTime += Time.deltaTime;
